Every area selection button overwrites the selected areas of all surfaces at once, and the previous selection is lost. One wrong click on select none, invert or contract destroys an area that may have taken many careful steps to build, and expanding after a contraction does not reliably bring it back.

Users should be able to step back through the latest selection changes and forward again, across all affected surfaces together. The main screen needs to know which change would be undone or redone, so it can name it. Existing selection operations must give the same results as today.

Every operation here funnels through `change`, which asks a function for the new selection of each elevation surface and then assigns it to `layer.Selection`. The old `BitArray` is simply replaced. Nothing in that path keeps a reference to it, so once the assignment has run this control has no way back.

That matters because the operations are mostly not reversible by other operations. Inverting twice gets close to the start, but select none throws everything away, and collapsing to fields forgets which cells without data were selected. Contracting is the nastiest, because it looks like the opposite of expanding and is not.

A small example shows it. Take a surface of 3 columns and 2 rows with all six cells selected, and contract by 1. According to its comment, the operation removes selected cells within that distance of the outside of the grid, and in a grid this small that is every cell. No bit is left set, so `change` stores null. Expanding by 1 then meets `selection == null` and returns null again. Today the area is gone; with a history, one step back gives the six set bits again.

The natural place for the history is `change` itself, since it already sees both the old and the new selection of each surface. Doing it in each public method would repeat the same capture eight times and invite one of them to forget it. The price is that `change` can no longer be static, because the history belongs to the control. It is private and its callers are instance methods, so nothing outside notices.

One click touches all surfaces of the collection, so one step has to cover all of them. A history per surface would force the user to undo the same click several times, or would leave the surfaces out of step with each other. I therefore keep a step as a list of saved selections, one per surface whose selection really changed, and record it once after the loop.

The condition on real change is important. Select none on surfaces without any selection currently assigns null over null. If that made a step, the user would press undo and see nothing happen, and the redo history would be wiped for no reason. So I compare the old and new bits with `sameSelection` and record only differences. The assignment still happens in every case, as now, in case the setter does something that other code relies on.

Saved selections are clones, not references. The operations here build new arrays, but `Selection` is a settable property on a shared model, and other code, such as manual drawing, probably sets single bits in place. A stored reference would then drift along with those edits and restore the wrong thing. A clone costs one bit per cell, which is small next to a grid of doubles. I still cap each history at 20 steps, dropping the oldest, so that a long session does not grow without limit.

For redo I considered storing both the before and the after state in every step. It is simpler, and more forgiving, to capture the present selection at the moment a step is undone and push that onto the other list. Undo and redo then become the same routine with the two lists swapped. If someone has altered the selection by other means after the recorded click, undo replaces that work, but redo returns exactly what was there, alterations included.

Concretely, take a 3 by 2 surface whose bits are 1, 0, 0, 0, 1, 0. Select none makes the selection null, and today that is the end of it. With the new lines the step holds a clone of those six bits; undoing assigns them back and leaves a redo step holding null, and redoing clears the surface again. A fresh change that has an effect empties the redo list, which is what people expect from any editor.

Surfaces can change between the click and the undo. A step that held them strongly would keep a removed surface alive, grid and all, for as long as the step lives, so I hold them through a `WeakReference`. A surface that has since been collected is skipped. One that was removed but is still alive just gets its selection back, which should be harmless.

The grid can also be replaced by one of another size. Comparing only the number of cells is not enough: 3 by 2 and 2 by 3 both have six cells, but the bits are row-major and would land in the wrong places. I save the columns and rows and skip a surface when either differs. If no surface of a step can be restored, the step is used up and nothing goes onto the other list, so the name offered always belongs to the step that is actually tried.

The main screen also has to present this. `ctrlGradeDesign` exposes this control through `CtrlRegionSelectButtons`, so public members on it are enough to drive a button or menu entry there. I give every change a short name and expose the newest one for undo and for redo, null when there is nothing to do. That one value serves both as a label and as the enabled state, so a separate flag is not needed. Placing the actual buttons is a separate matter of layout that has to be settled there.

The existing public methods keep their names, parameters and void return, and the functions they pass to `change` stay the same, so callers get the same selections as before. The rule that a selection with no cell set becomes null is also kept; it is only applied a line earlier, so that the comparison sees the final value. That way a contraction that removes everything is compared as null and not as an array of zeros.

Tests should pin down the round trip: change, undo and redo on two surfaces, with both restored by a single step and null selections returned as null. They should also check that a change without effect adds no step and leaves redo available, that altering the live array in place after an undo and a new change does not alter what was saved, that a grid going from 3 by 2 to 2 by 3 is left alone, and that the twenty-first change drops the oldest step.

@@ -2,6 +2,7 @@
 using MapLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -11,10 +12,16 @@
     /// The surface area selection buttons of the main screen, and the changes made to the selected
     /// areas of the surfaces (ElevationLayerVariables.Selection: one bit per cell, row-major).
     /// Amounts are in cells. A selection left with no cell set is removed, so the surface has no
-    /// selection again.
+    /// selection again. The latest changes can be undone and redone, each for all its surfaces at once.
     /// </summary>
     public partial class ctrlRegionSelectButtons : UserControl
     {
+        private const int maxSteps = 20;
+
+        // The newest step is the last one.
+        private readonly List<SelectionStep> undoSteps = new List<SelectionStep>();
+        private readonly List<SelectionStep> redoSteps = new List<SelectionStep>();
+
         public ctrlRegionSelectButtons()
         {
             InitializeComponent();
@@ -25,7 +32,7 @@
         /// </summary>
         public void SelectAll(LayerVariablesCollection layersCollection)
         {
-            change(layersCollection, (grid, nullValue, selection) => map(grid, (col, row) => grid[col, row] != nullValue));
+            change("Select all", layersCollection, (grid, nullValue, selection) => map(grid, (col, row) => grid[col, row] != nullValue));
         }
 
         /// <summary>
@@ -33,17 +40,17 @@
         /// </summary>
         public void SelectAllIncludingBackground(LayerVariablesCollection layersCollection)
         {
-            change(layersCollection, (grid, nullValue, selection) => new BitArray(grid.Length, true));
+            change("Select all including background", layersCollection, (grid, nullValue, selection) => new BitArray(grid.Length, true));
         }
 
         public void SelectNone(LayerVariablesCollection layersCollection)
         {
-            change(layersCollection, (grid, nullValue, selection) => null);
+            change("Select none", layersCollection, (grid, nullValue, selection) => null);
         }
 
         public void InvertSelections(LayerVariablesCollection layersCollection)
         {
-            change(layersCollection, (grid, nullValue, selection) => map(grid, (col, row) => !isSet(selection, grid, col, row)));
+            change("Invert selections", layersCollection, (grid, nullValue, selection) => map(grid, (col, row) => !isSet(selection, grid, col, row)));
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
         /// </summary>
         public void SelectLayerEdgeBuffers(LayerVariablesCollection layersCollection, int buffer)
         {
-            change(layersCollection, (grid, nullValue, selection) =>
+            change("Select layer edge buffers", layersCollection, (grid, nullValue, selection) =>
             {
                 var inner = GridHelpers.SetValuesToNullNearEdge(grid, nullValue, buffer);
                 return map(grid, (col, row) => grid[col, row] != nullValue && inner[col, row] == nullValue);
@@ -64,7 +71,7 @@
         /// </summary>
         public void ExpandSelections(LayerVariablesCollection layersCollection, int amount)
         {
-            change(layersCollection, (grid, nullValue, selection) =>
+            change("Expand selections", layersCollection, (grid, nullValue, selection) =>
             {
                 if (selection == null)
                     return null;
@@ -80,7 +87,7 @@
         /// </summary>
         public void ContractSelections(LayerVariablesCollection layersCollection, int amount)
         {
-            change(layersCollection, (grid, nullValue, selection) =>
+            change("Contract selections", layersCollection, (grid, nullValue, selection) =>
             {
                 if (selection == null)
                     return null;
@@ -94,19 +101,41 @@
         /// </summary>
         public void CollapseSelectionsToFields(LayerVariablesCollection layersCollection)
         {
-            change(layersCollection, (grid, nullValue, selection) =>
+            change("Collapse selections to fields", layersCollection, (grid, nullValue, selection) =>
                 map(grid, (col, row) => grid[col, row] != nullValue && isSet(selection, grid, col, row)));
         }
 
         /// <summary>
+        /// The name of the change that UndoSelectionChange takes back, null when there is none.
+        /// </summary>
+        public string UndoDescription => undoSteps.LastOrDefault()?.Description;
+
+        /// <summary>
+        /// The name of the change that RedoSelectionChange makes again, null when there is none.
+        /// </summary>
+        public string RedoDescription => redoSteps.LastOrDefault()?.Description;
+
+        public void UndoSelectionChange()
+        {
+            moveNewestStep(undoSteps, redoSteps);
+        }
+
+        public void RedoSelectionChange()
+        {
+            moveNewestStep(redoSteps, undoSteps);
+        }
+
+        /// <summary>
         /// Gives every surface of the collection the selection that newSelection makes of its grid,
-        /// its null value and its present selection (null when it has none).
-        /// </summary>
-        private static void change(LayerVariablesCollection layersCollection, Func<double[,], double, BitArray, BitArray> newSelection)
+        /// its null value and its present selection (null when it has none). The selections that
+        /// differ from the new ones are kept as one step to undo, named by description.
+        /// </summary>
+        private void change(string description, LayerVariablesCollection layersCollection, Func<double[,], double, BitArray, BitArray> newSelection)
         {
             if (layersCollection == null)
                 return;
 
+            var step = new SelectionStep(description);
             foreach (var layer in layersCollection.OfType<ElevationLayerVariables>().ToList())
             {
                 var gridLayer = layer.GridLayer;
@@ -121,7 +150,99 @@
                     for (int i = 0; i < selection.Length && !anySet; i++)
                         anySet = selection[i];
                 }
-                layer.Selection = anySet ? selection : null;
+                if (!anySet)
+                    selection = null;
+                if (!sameSelection(layer.Selection, selection))
+                    step.Surfaces.Add(new SavedSelection(layer, grid));
+                layer.Selection = selection;
+            }
+
+            if (step.Surfaces.Count == 0)
+                return;
+            redoSteps.Clear();
+            addStep(undoSteps, step);
+        }
+
+        /// <summary>
+        /// Restores the selections of the newest step of from, and adds the selections they replace
+        /// to the other list. Surfaces that are gone or have a grid of another size are left alone.
+        /// </summary>
+        private static void moveNewestStep(List<SelectionStep> from, List<SelectionStep> to)
+        {
+            var step = from.LastOrDefault();
+            if (step == null)
+                return;
+            from.RemoveAt(from.Count - 1);
+
+            var opposite = new SelectionStep(step.Description);
+            foreach (var saved in step.Surfaces)
+            {
+                var layer = saved.Layer.Target as ElevationLayerVariables;
+                var grid = layer?.GridLayer?.Grid;
+                if (grid == null || !saved.Fits(grid))
+                    continue;
+
+                opposite.Surfaces.Add(new SavedSelection(layer, grid));
+                layer.Selection = saved.Selection;
+            }
+            if (opposite.Surfaces.Count > 0)
+                addStep(to, opposite);
+        }
+
+        private static void addStep(List<SelectionStep> steps, SelectionStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > maxSteps)
+                steps.RemoveAt(0);
+        }
+
+        private static bool sameSelection(BitArray first, BitArray second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private sealed class SelectionStep
+        {
+            public readonly string Description;
+            public readonly List<SavedSelection> Surfaces = new List<SavedSelection>();
+
+            public SelectionStep(string description)
+            {
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the selection of a surface, with the size of the grid it belongs to. The surface
+        /// is held weakly, so that a removed one is not kept in memory.
+        /// </summary>
+        private sealed class SavedSelection
+        {
+            public readonly WeakReference Layer;
+            public readonly BitArray Selection;
+            private readonly int columns;
+            private readonly int rows;
+
+            public SavedSelection(ElevationLayerVariables layer, double[,] grid)
+            {
+                Layer = new WeakReference(layer);
+                Selection = (BitArray)layer.Selection?.Clone();
+                columns = grid.GetLength(0);
+                rows = grid.GetLength(1);
+            }
+
+            public bool Fits(double[,] grid)
+            {
+                return grid.GetLength(0) == columns && grid.GetLength(1) == rows;
             }
         }
 
